The port box on the login window only filters characters as they are typed. Pasting still puts letters, spaces or a whole line with a trailing newline into the field. The space bar gets through because WPF text boxes do not raise text input for it. Digits can also be typed past the largest valid TCP port, for example 65536 or 123456. The field should only ever hold a number the server connection can use. Pasted text with surrounding whitespace should be trimmed rather than rejected, so users do not end up with a confusing connection failure later.

Right now the port field is guarded by one thing. `HandlerIPInputCharacters` is hooked to `txtPort.PreviewTextInput` and marks the event handled whenever the typed text matches `[^0-9]+`. That blocks a letter typed on the keyboard, and that is all it does. It builds a new `Regex` on every keystroke. It never looks at what the field would contain after the character is inserted. It is also the only gate the field has.

The gaps follow from how WPF text input works. A paste through Ctrl+V or the context menu does not raise `PreviewTextInput`, so whatever is on the clipboard lands in the box unchecked. The space bar does not raise `PreviewTextInput` on a `TextBox` either, so spaces slip in as well. And since only the single new character is checked, a user can keep typing digits until the text is far above 65535. The window then hands that on, probably through a binding to the `ConnectionViewModel`, and the failure only shows up when the connection is attempted.

I want the field to hold only text that could be a valid port while it is being edited. I do not want to enforce the lower bound while typing. A user who clears the field, or types the first digit of "8080", passes through states like "" or "8" that are perfectly fine on the way to a real value. Blocking "0" as a first digit would also be more annoying than helpful. So the rule for the text after an edit is this: empty is acceptable; otherwise it must be only digits, at most five characters, and parse to a value no larger than 65535. Anything stricter, such as rejecting zero, belongs to whatever runs at login time, not to the keystroke filter.

To apply that rule to typed input, I need the text the box would have after the keystroke, not just the keystroke itself. I compute it from the current `Text`, `SelectionStart` and `SelectionLength`: remove the selected span and insert the new text at the caret. That makes overtyping a selection behave correctly. With "65535" fully selected and "8" typed, the result is "8", not "655358". I clamp the selection start and length to the text length so an odd caret state cannot throw inside an input handler. I keep the existing fast rejection first: if the typed text has any non-digit, the event is handled immediately, which is exactly what happens today.

Two examples. Today, with "6553" in the box and a typed "6", the regex sees a digit and lets it through, so the box reads "65536". With the new rule the composed text "65536" parses above 65535 and the keystroke is swallowed, while typing "5" instead gives "65535" and is accepted. Today, pasting "80a" puts "80a" into the box. With the new rule the paste is cancelled and the box keeps what it had.

For pastes, the supported hook is `DataObject.AddPastingHandler` on the text box. I considered listening for the Paste command through a command binding instead. The pasting handler is narrower, though: it receives the actual data object and can either cancel it or swap in cleaned data. It also covers every route into a paste, keyboard and context menu alike. In the handler I ask the source data object for Unicode text with auto-conversion. If there is none, or it is not a string, I cancel, because a port box has nothing useful to do with an image or file list.

Trimming is the one place I accept the paste in a changed form. Copying a port out of a config file or a chat message very often drags along a trailing newline or spaces. Rejecting "8080\r\n" outright would look broken to the user. So I trim the clipboard text, check the composed result against the same rule used for typing, and cancel if it fails. If it passes, I replace `e.DataObject` with a fresh data object that carries the trimmed string, so the text box inserts the clean value. Pasting " 8080 " into an empty box therefore yields "8080". Pasting "80 80" still fails, because the inner space is not whitespace at the ends. An entirely blank clipboard trims to an empty string; inserting it over nothing stays empty, which passes the rule and changes nothing visible.

I qualify that data object type as `System.Windows.DataObject`. The file also imports `Telerik.Windows.Controls`, and I would rather not depend on that namespace never exposing a type with the same short name. The unqualified `DataObject.AddPastingHandler` calls would face the same lookup, so I qualify those too and keep the spelling consistent.

The space bar needs its own small handler on `PreviewKeyDown` that marks `Key.Space` as handled. Nothing else is filtered there. Backspace, Delete, arrows and shortcuts must keep working, and digits are already covered by the text-input path.

Where to wire the new handlers is a judgement call. `IComponentConnector.Connect` is where the existing `PreviewTextInput` subscription lives. It mirrors the markup, though, and gets rewritten whenever the XAML is rebuilt, so I leave it alone. I subscribe in the constructor right after `InitializeComponent`, where `txtPort` is guaranteed to be assigned. The window already unregisters its messenger handler in `HandlerFormClose`, hooked to `Closed`. I undo the pasting handler and the key handler there as well, so the window releases them symmetrically with the messenger registration.

The regex becomes a single static readonly field instead of a new instance per keystroke. This is not about speed for its own sake. The same pattern is now needed in both the typed path and the validity check, and one shared instance keeps the two from drifting apart. The upper bound gets a named constant next to it, so 65535 appears once. The five-character limit follows from that bound, since no six-digit string without leading zeros can be 65535 or less. Keeping the length check is still worthwhile: it stops `int.TryParse` from being fed a long run of digits that would overflow and fail anyway. Leading zeros such as "08080" are five characters, parse to 8080, and are accepted, which matches what the box allows today.

Some behaviour deliberately stays the same. A typed non-digit is still rejected exactly as before. The handler keeps its name and its subscription in `Connect`, so the markup wiring is untouched. The field is still allowed to become empty. Nothing in the view model, the login trigger or the password handling changes. The messenger registration and the `MessageReceivedHandler` path that fills in the password are untouched as well.

A test should pin down the composition and the bounds rather than the WPF plumbing. A validity check on "", "0", "65535", "65536", "123456", "80a" and "08080" should give accept, accept, accept, reject, reject, reject and accept. Composition should be checked with a caret in the middle, with a full selection and with an empty box. For the paste path, a UI-level test would paste " 8080 " and expect "8080", paste "80a" and expect the text unchanged, and paste a non-text data object and expect a cancel. A keystroke test should confirm that Space is swallowed while Backspace still edits.

@@ -40,9 +40,17 @@
 
 		private bool _contentLoaded;
 
+		private const int MaxPortNumber = 65535;
+
+		private const int MaxPortLength = 5;
+
+		private static readonly Regex NonDigitPattern = new Regex("[^0-9]+");
+
 		public LoginWindow()
 		{
 			this.InitializeComponent();
+			this.txtPort.PreviewKeyDown += this.HandlerPortKeyDown;
+			System.Windows.DataObject.AddPastingHandler(this.txtPort, new DataObjectPastingEventHandler(this.HandlerPortPasting));
 			PluginSettings.ConnectionWindow = this;
 			base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.FocusIpComboBox));
 			Messenger.Default.Register<string>(this, Messages.UpdatePWDEvent, new Action<string>(this.MessageReceivedHandler), false);
@@ -55,12 +63,73 @@
 
 		private void HandlerIPInputCharacters(object sender, TextCompositionEventArgs e)
 		{
-			e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+			if (NonDigitPattern.IsMatch(e.Text))
+			{
+				e.Handled = true;
+				return;
+			}
+			TextBox textBox = sender as TextBox;
+			e.Handled = textBox != null && !LoginWindow.IsPortTextAcceptable(LoginWindow.ComposePortText(textBox, e.Text));
+		}
+
+		private void HandlerPortKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void HandlerPortPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+			{
+				e.CancelCommand();
+				return;
+			}
+			string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (pasted == null)
+			{
+				e.CancelCommand();
+				return;
+			}
+			pasted = pasted.Trim();
+			if (!LoginWindow.IsPortTextAcceptable(LoginWindow.ComposePortText(textBox, pasted)))
+			{
+				e.CancelCommand();
+				return;
+			}
+			e.DataObject = new System.Windows.DataObject(DataFormats.UnicodeText, pasted);
+		}
+
+		private static string ComposePortText(TextBox textBox, string input)
+		{
+			string current = textBox.Text ?? string.Empty;
+			int start = Math.Min(Math.Max(textBox.SelectionStart, 0), current.Length);
+			int length = Math.Min(Math.Max(textBox.SelectionLength, 0), current.Length - start);
+			return current.Remove(start, length).Insert(start, input);
+		}
+
+		private static bool IsPortTextAcceptable(string text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			if (text.Length > MaxPortLength || NonDigitPattern.IsMatch(text))
+			{
+				return false;
+			}
+			int value;
+			return int.TryParse(text, out value) && value <= MaxPortNumber;
 		}
 
 		private void HandlerFormClose(object sender, EventArgs e)
 		{
 			Messenger.Default.Unregister<string>(this, Messages.UpdatePWDEvent);
+			this.txtPort.PreviewKeyDown -= this.HandlerPortKeyDown;
+			System.Windows.DataObject.RemovePastingHandler(this.txtPort, new DataObjectPastingEventHandler(this.HandlerPortPasting));
 		}
 
 		private void pb_PasswordChanged(object sender, RoutedEventArgs e)
